Several tests in the service tests repeat the same sequences by hand. The IDENTIFY-then-STATUS handshake appears in full at start-up, but the reconnect tests check it only loosely. The "status 1 then wait for the source flag" dance is copied between tests. Packet fields are compared through ad-hoc index arrays or segments. Because of this, a reconnect after a bad length header is not held to the same handshake as a first connect. A short packet also fails with a bare indexing exception. I want each of these checks stated once and applied the same way everywhere, without weakening any assertion.

Every test that talks to a live peer, except the refused-welcome theory and the keepalive test, starts with StartNegotiated. That helper calls Start, expects IDENTIFY with "12290", "12290", "Nimbus", expects STATUS "0", and then polls until AlarmusConnection.IsConnectedAndFine() holds. That is the complete definition of a good handshake. But two tests watch the service negotiate a second time after a drop, and neither reuses it. DroppedConnectionIsNegotiatedAgain repeats the two Expect calls inline and never waits for the connection to report itself fine. BadLengthResyncsByReconnecting goes further: it expects a bare "IDENTIFY" with no fields, then STATUS "0". So the resync test would pass even if the reconnect identified with the wrong versions or the wrong source name.

The cause is simple. The handshake lives inside StartNegotiated, next to the Start call, so nothing can ask for "the handshake" without also starting the service. I want to split it. ExpectNegotiation will take the IDENTIFY and STATUS packets and poll for IsConnectedAndFine. StartNegotiated becomes Start followed by ExpectNegotiation. The two reconnect tests call ExpectNegotiation after their Expect("DISCONNECTED"). The comment about the connection's state lagging the packets moves with the WaitFor, where it still explains the polling.

The second repeated pattern is the source status. AlarmSourceStatusStartsAndStopsTheSource sends "status 1", expects STATUS "1", and waits for bAlarmSourceShouldRun. It then sends "status 0", expects STATUS "0", and waits for the flag to clear. DroppedConnectionIsNegotiatedAgain repeats the first half word for word. PacketSplitOverTwoWritesIsReadWhole builds an ALARMSOURCESTATUS frame holding 1 and only checks that STATUS "1" comes back. It never checks that the service actually flipped bAlarmSourceShouldRun. That seems a gap, because the split frame is only "read whole" if the service acted on it. A helper ExpectSourceStatus(bool bRunning) will expect STATUS "1" or "0" and then wait until bAlarmSourceShouldRun == bRunning. It covers all three places and tightens the third.

I keep the Command call outside that helper on purpose. The packet-split test delivers its status through raw Peer.Write calls rather than Peer.Command. Folding the command into the helper would shut that test out. As designed, the helper is "what the service does in response to a status", whatever the trigger was.

I also consider using ExpectSourceStatus(false) inside ExpectNegotiation for the STATUS "0". That would add a wait on the flag to every handshake. Right after a start, the flag is presumably already false, so nothing is gained. DroppedConnectionIsNegotiatedAgain already waits for the flag to clear before it checks the log, and that ordering matters for the log assertion. So ExpectNegotiation keeps a plain Expect("STATUS", "0"), and the drop test keeps its own WaitFor on !bAlarmSourceShouldRun. Its comment, "negotiate again from STATUS 0", stays accurate.

The third pattern is field checking. AlarmCommandsAreAnswered builds throwaway arrays such as new[] { Ack[0], Ack[1], Ack[2] }. It compares single strings at Ack[31] and Disable[20], and builds another three-element array for Disable[31..33]. AlarmEventIsForwardedWithItsCategory does the same job another way, with new ArraySegment<string>(Fields, 0, 8) and (Fields, 12, 5). There are two idioms for one idea: "the fields from this index on are these". If the service sends fewer fields than the test assumes, the indexing idiom throws IndexOutOfRangeException and the segment idiom throws ArgumentException. Neither says how many fields actually arrived.

A static AssertFields(string[] Fields, int iStart, params string[] Expected) will first assert that Fields.Length >= iStart + Expected.Length. Its message names the real count, the wanted count and the start index. It then compares Expected with the ArraySegment of that length. The segment comparison is exactly the form the forwarded-event test already uses with Assert.Equal, so it compiles the same way, and no new import is needed.

Take an example. Suppose the ack answer carries 31 fields, so index 31 is missing. Today Assert.Equal("bob", Ack[31]) dies with an index exception. With the helper, AssertFields(Ack, 31, "bob") fails with "packet has only 31 fields, wanted 1 from field 31". In the normal case the result does not change. For the disable answer, AssertFields(Disable, 31, "", "eve", "") compares the same three values as before. AssertFields(Disable, 20, "1767225600") is a one-element sequence check that is equivalent to the old string check.

In the forwarded-event test, AssertFields(Fields, 12, "", "0", "1767225600", "0", "0") still puts 1767225600 at index 12 + 2 = 14. So the existing comment, "field 14 is 1767225600", remains true without rewording. The first eight fields, "1", "0", "T1", "", "Pump", "Pump 1 failed", "Plant", "3", move into an AssertFields call from index 0 unchanged. The check that priority HIGH maps to 3 is still there. The earlier assertion that the T0 event with priority "Urgent" is logged and not forwarded does not change. The next Expect still consumes the next packet and wants the T1 event.

The "no check dropped" rule deserves a pass over each test. The handshake test keeps its log check on "Connected to Alarmus Server 127.0.0.1:" plus the port, since StartNegotiated still does everything it did. In the status test, every Expect, WaitFor and log assertion survives, just grouped differently. The drop test keeps DISCONNECTED, the flag clearing, "forced a disconnect" in the log, IDENTIFY with full fields and STATUS "0", and now also waits for IsConnectedAndFine. The bad-length test gains the field check on IDENTIFY and the connected wait. The packet-split test gains the flag wait. Nothing is loosened. Three tests now assert strictly more.

There are edge cases in the new waits. ExpectNegotiation polls IsConnectedAndFine for up to about five seconds, the same budget WaitFor gives StartNegotiated today. A reconnect that completes the handshake but never settles will now fail, and it should. In the packet-split test, Dispose stops the service with the source running. The same frame already left the source running at teardown before the wait was added, so the extra wait adds no new teardown path.

The refused-welcome theory and the keepalive and unresolvable-server tests are left alone. The refused-welcome theory expects a bare IDENTIFY because the peer is about to reject it, so a negotiation helper does not fit there. The keepalive and unresolvable-server tests do not repeat any of these three patterns. Their Stopwatch timings look alike, but they time different things: one an Expect, the other a StopService. Merging them would not clarify either test.

Each helper gets a summary comment in the file's usual style. The comments say what is being asserted, why ExpectNegotiation is shared by start and reconnect, and why AssertFields checks the count first. They follow the existing member naming style: capitalised parameters and the b or i prefixes. After this, a future change to the handshake versions or source name, or to how a status is confirmed, happens in one place and is enforced on every reconnect path.

@@ -74,11 +74,31 @@
         void StartNegotiated()
         {
             this.Start();
+            ExpectNegotiation();
+        }
+
+        /// <summary>
+        /// Takes the handshake every fresh connection sends, IDENTIFY with both protocol versions
+        /// and the source name and then STATUS 0, and waits until the connection reports itself
+        /// fine. The start and every reconnect are held to the same handshake.
+        /// </summary>
+        void ExpectNegotiation()
+        {
             Expect("IDENTIFY", "12290", "12290", "Nimbus");
             Expect("STATUS", "0");
             // The connection's state may lag the packets the peer sees, so this polls rather than
             // checking once.
             WaitFor(() => NimbusAlarmSource.AlarmusConnection.IsConnectedAndFine());
+        }
+
+        /// <summary>
+        /// Takes the STATUS answer to an alarm source status, however it was sent, and waits until
+        /// bAlarmSourceShouldRun has followed it.
+        /// </summary>
+        void ExpectSourceStatus(bool bRunning)
+        {
+            Expect("STATUS", bRunning ? "1" : "0");
+            WaitFor(() => NimbusAlarmSource.bAlarmSourceShouldRun == bRunning);
         }
 
         Packet Expect(string sType, params string[] Fields)
@@ -104,6 +124,17 @@
                 Thread.Sleep(100);
             }
             Assert.True(Condition());
+        }
+
+        /// <summary>
+        /// Checks that the packet's fields from iStart on are Expected. The count is checked first
+        /// so that a short packet fails with how many fields it had rather than with an index or
+        /// argument exception.
+        /// </summary>
+        static void AssertFields(string[] Fields, int iStart, params string[] Expected)
+        {
+            Assert.True(Fields.Length >= iStart + Expected.Length, "packet has only " + Fields.Length + " fields, wanted " + Expected.Length + " from field " + iStart);
+            Assert.Equal(Expected, new ArraySegment<string>(Fields, iStart, Expected.Length));
         }
 
         static string Log()
@@ -180,12 +211,10 @@
         {
             StartNegotiated();
             this.Peer.Command("status 1");
-            Expect("STATUS", "1");
-            WaitFor(() => NimbusAlarmSource.bAlarmSourceShouldRun);
+            ExpectSourceStatus(true);
             Assert.Contains("Test Source - Started Alarm Source", Log());
             this.Peer.Command("status 0");
-            Expect("STATUS", "0");
-            WaitFor(() => !NimbusAlarmSource.bAlarmSourceShouldRun);
+            ExpectSourceStatus(false);
             Assert.Contains("Test Source - Stopped Alarm Source", Log());
         }
 
@@ -198,16 +227,16 @@
             // field 31.
             this.Peer.Command("ack 7 TAG1 bob");
             string[] Ack = Expect("NEW_EVENT").Fields;
-            Assert.Equal(new[] { "2", "7", "TAG1" }, new[] { Ack[0], Ack[1], Ack[2] });
-            Assert.Equal("bob", Ack[31]);
+            AssertFields(Ack, 0, "2", "7", "TAG1");
+            AssertFields(Ack, 31, "bob");
 
             // For disable the expire value is expected back at field 20, and the user at field 32
             // between empty fields 31 and 33.
             this.Peer.Command("disable 8 TAG2 eve 1767225600");
             string[] Disable = Expect("NEW_EVENT").Fields;
-            Assert.Equal(new[] { "3", "8", "TAG2" }, new[] { Disable[0], Disable[1], Disable[2] });
-            Assert.Equal("1767225600", Disable[20]);
-            Assert.Equal(new[] { "", "eve", "" }, new[] { Disable[31], Disable[32], Disable[33] });
+            AssertFields(Disable, 0, "3", "8", "TAG2");
+            AssertFields(Disable, 20, "1767225600");
+            AssertFields(Disable, 31, "", "eve", "");
 
             this.Peer.Command("delete 9 TAG3");
             Expect("ALARMOBJECT_REMOVE", "9", "TAG3");
@@ -227,8 +256,8 @@
             AlarmEvent Known = new AlarmEvent { Tag = "T1", Name = "Pump", Description = "Pump 1 failed", Area = "Plant", UntranslatedPriority = "HIGH", TimeStamp = new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc) };
             Assert.True(NimbusAlarmSource.AlarmusConnection.SendAlarmEvent(Known, TcpSocketClient.EVENTTYPE_ACTIVE));
             string[] Fields = Expect("NEW_EVENT").Fields;
-            Assert.Equal(new[] { "1", "0", "T1", "", "Pump", "Pump 1 failed", "Plant", "3" }, new ArraySegment<string>(Fields, 0, 8));
-            Assert.Equal(new[] { "", "0", "1767225600", "0", "0" }, new ArraySegment<string>(Fields, 12, 5));
+            AssertFields(Fields, 0, "1", "0", "T1", "", "Pump", "Pump 1 failed", "Plant", "3");
+            AssertFields(Fields, 12, "", "0", "1767225600", "0", "0");
         }
 
         [Fact]
@@ -236,16 +265,14 @@
         {
             StartNegotiated();
             this.Peer.Command("status 1");
-            Expect("STATUS", "1");
-            WaitFor(() => NimbusAlarmSource.bAlarmSourceShouldRun);
+            ExpectSourceStatus(true);
             // Closing the peer's side must make the service log the forced disconnect, clear
             // bAlarmSourceShouldRun and then negotiate again from STATUS 0.
             this.Peer.Drop();
             Expect("DISCONNECTED");
             WaitFor(() => !NimbusAlarmSource.bAlarmSourceShouldRun);
             Assert.Contains("forced a disconnect", Log());
-            Expect("IDENTIFY", "12290", "12290", "Nimbus");
-            Expect("STATUS", "0");
+            ExpectNegotiation();
         }
 
         [Fact]
@@ -259,8 +286,7 @@
             BitConverter.GetBytes(TcpSocketClient.MAX_ALARMSOURCE_PACKET_LENGTH).CopyTo(BadHeader, 0);
             this.Peer.Write(BadHeader, 0, 8);
             Expect("DISCONNECTED");
-            Expect("IDENTIFY");
-            Expect("STATUS", "0");
+            ExpectNegotiation();
         }
 
         [Fact]
@@ -274,7 +300,7 @@
             this.Peer.Write(Data, 0, 5);
             Thread.Sleep(200);
             this.Peer.Write(Data, 5, Data.Length - 5);
-            Expect("STATUS", "1");
+            ExpectSourceStatus(true);
         }
     }
 }
